Clicking a different options button while its popup is already open closes the popup instead of showing the options for the button just clicked, so a second click is needed. This affects the settings popup, the lock-to-properties options and the length global parameter options. When several parameters are set up in a row, every switch costs an extra click and looks as if the first one was lost. An open popup should move to the newly clicked button and, for the two options popups, show that button's data. Clicking the same button again should still close it.

The three click handlers that show popups share one pattern. Each sets the popup's PlacementTarget to the sender and then flips IsOpen. The flip looks only at whether the popup is open, never at which button it is open for. That is correct for one button clicked twice, and wrong as soon as two buttons share a popup, because a click on the second is treated as a request to close.

The lock-to-properties options show it well. Suppose the popup is open at button A and the user clicks button B. Under the present lines PlacementTarget becomes B, IsOpen goes from true to false, and SetDataContextOfLockToPropertiesOptionsPopup then runs. The popup now points at B and, if B is a VectorButton, holds B's data, but it is closed. Everything needed to show B's options is in place except the popup itself, and only another click on B brings it up. With the new rule the same click ends with PlacementTarget at B and IsOpen true, and the data helper then supplies B's DataContext.

The missing information is already at hand: before it is overwritten, PlacementTarget still holds the element the popup was last placed at. So the decision has to be taken before the assignment. If the popup is closed, open it. If it is open at the clicked element, close it. If it is open at some other element, keep it open and move it. I don't need a separate field that remembers the last button, which would be a second record of the same fact and could drift from the first.

I want the rule in one private method that takes the popup and the sender, and all three handlers to call it. Writing the comparison out three times would invite the copies to diverge, and the order of the steps matters enough that it deserves one home. The method needs nothing from the component, so it can be static. The handlers keep their names and signatures, so whatever XAML hooks up to them is unaffected.

For the move itself I close the popup, assign the new target and then open it again, instead of only assigning PlacementTarget while the popup is up. Changing the target of an open popup is not something I want to rely on for repositioning, whereas opening always works out a position from the current target. The wanted end state has to be computed first, because closing resets the very flag it depends on. The sequence also covers the simple cases: on a closed popup the first step does nothing, and for a repeat click the last step leaves it closed.

A sender that is not a FrameworkElement needs care. Today it yields a null PlacementTarget and IsOpen is still flipped, so an open popup closes. A plain "target differs" test would treat null as another place and reopen the popup with no target. I therefore require a non-null target before counting the click as a move. An open popup then closes with a null target, exactly as now, and a closed one still opens with a null target, also as now.

The data helpers stay as separate calls after the toggle. They read PlacementTarget, so they must run once it is set, and keeping them after the opening step preserves the present order of opening first and handing over data second. It also keeps the settings popup out of it: its handler assigns no DataContext today, and folding data into the shared method would need a flag just to exclude it. The helper's doc comment says the click handler sets the target, and that wording has to follow the change, as does the comment in the lock options handler.

One thing depends on the markup. If a popup is declared with StaysOpen false, WPF probably closes it on the mouse press, before the click handler runs, so IsOpen is already false and the popup simply opens at the new button. The new rule does the same in that case, so it is harmless there and useful where the popup stays open. It is also worth checking whether any popup has an opening animation, since a move would replay it.

I considered having one popup close the others as well. I am leaving that out: the handlers treat the three popups independently today, and a button for one may well sit inside another, where closing the outer popup would take the button away with it.

A test should pin down the sequences on a single popup: closed then A gives open at A; A again gives closed; open at A then B gives open at B, and B again closes it. For the two options popups it should also check that DataContext matches B after the move. The last case is an open popup with a sender that is not a FrameworkElement, which must end closed.

@@ -4,8 +4,8 @@
  * service around this component, then loads the XAML and binds it to this instance. Most handlers
  * do no work themselves: buttons, menu items and keyboard shortcuts pass a service method to
  * Service.MakeRequest or call a service setter. The other handlers keep the UI in step: they
- * toggle popups, give the options popups the data of the button that opened them, and flip toggle
- * buttons when their labels are clicked.
+ * toggle popups or move an open popup to another clicked button, give the options popups the data
+ * of the button they are placed at, and flip toggle buttons when their labels are clicked.
  */
 using System.Linq;
 using System.Windows;
@@ -92,7 +92,27 @@
         }
 
         /// <summary>
-        /// Reads the PlacementTarget that the click handler has just set. If that target is not a
+        /// Opens a closed popup at the clicked element, and closes an open one when the element it
+        /// is placed at is clicked again. If another element is clicked while the popup is open,
+        /// the popup moves there and stays open, so one click is enough to switch.
+        /// </summary>
+        private static void TogglePopupAt(Popup popup, object sender)
+        {
+            // A sender that is not a FrameworkElement gives a null target. There is nowhere to
+            // move to then, so an open popup just closes.
+            var target = sender as FrameworkElement;
+            bool isOpenElsewhere = popup.IsOpen && target != null && popup.PlacementTarget != target;
+            bool shouldOpen = !popup.IsOpen || isOpenElsewhere;
+
+            // shouldOpen is computed above because closing resets IsOpen. Closing first also makes
+            // an open popup work out its position afresh for the new target.
+            popup.IsOpen = false;
+            popup.PlacementTarget = target;
+            popup.IsOpen = shouldOpen;
+        }
+
+        /// <summary>
+        /// Reads the PlacementTarget that TogglePopupAt has just set. If that target is not a
         /// VectorButton, for example null because the sender was not a FrameworkElement, the popup
         /// keeps its previous DataContext.
         /// </summary>
@@ -208,26 +228,25 @@
 
         private void ShowSettingsPopup_Click(object sender, RoutedEventArgs e)
         {
-            // Clicking the same button again closes the popup. If the sender is not a
-            // FrameworkElement, PlacementTarget becomes null.
-            SettingsPopup.PlacementTarget = sender as FrameworkElement;
-            SettingsPopup.IsOpen = !SettingsPopup.IsOpen;
+            // Clicking the same button again closes the popup, and clicking another one moves it.
+            // If the sender is not a FrameworkElement, PlacementTarget becomes null.
+            TogglePopupAt(SettingsPopup, sender);
         }
 
         private void ShowLockToPropertiesOptions_Click(object sender, RoutedEventArgs e)
         {
-            // PlacementTarget must be set before the helper call, because the helper reads it to
-            // choose the DataContext.
-            LockToPropertiesOptionsPopup.PlacementTarget = sender as FrameworkElement;
-            LockToPropertiesOptionsPopup.IsOpen = !LockToPropertiesOptionsPopup.IsOpen;
+            // TogglePopupAt must run before the helper call, because it sets the PlacementTarget
+            // that the helper reads to choose the DataContext. After a move, the options therefore
+            // belong to the newly clicked button.
+            TogglePopupAt(LockToPropertiesOptionsPopup, sender);
 
             SetDataContextOfLockToPropertiesOptionsPopup(LockToPropertiesOptionsPopup);
         }
 
         private void ShowLengthGlobalParameterOptions_Click(object sender, RoutedEventArgs e)
         {
-            LengthGlobalParameterOptionsPopup.PlacementTarget = sender as FrameworkElement;
-            LengthGlobalParameterOptionsPopup.IsOpen = !LengthGlobalParameterOptionsPopup.IsOpen;
+            // The same order applies here: first the target, then the data that belongs to it.
+            TogglePopupAt(LengthGlobalParameterOptionsPopup, sender);
 
             SetDataContextOfLengthGlobalParameterPopup(LengthGlobalParameterOptionsPopup);
         }
